Every ordered region lays its row out centered on the region's own position, whatever the mode: reserved slots, the width-packed strip or the evenly spaced strip. That does not suit regions whose pivot sits at one end of the row, such as a rack that should fill from its left or bottom edge, or a tray that should grow back toward an anchor. Designers need a per-region choice to keep the row centered or anchor it at either end of the layout axis. Centered must stay the default, with unchanged layouts, and the choice must also apply to overflow placement and to direct placement of the solution.

Today every placement path in this class turns a row length into offsets by centering. BuildReservedSlots starts the first slot at -(n - 1) * 0.5 * gap. RebuildVariableWidth and the variable-width branch of ApplyFirstCorrectOrderingDirect start at -0.5 * total. The evenly spaced branches in Rebuild and ApplyFirstCorrectOrderingDirect start at -0.5 * length. The two overflow paths then continue from (reserveSlots - 1) * 0.5 * gap, which is the offset of the last centered slot. Because the centering is repeated in about seven places, there is no single point where a region could ask for a different anchor.

The only way to get a left-anchored rack today is to move the GameObject so its position is the middle of where the row should be. That breaks as soon as the number of pickups changes: in strip mode the total length changes with every add or remove, so a row centered on a fixed point spreads out in both directions instead of growing from one edge. An anchoring option removes the need for that workaround.

I want one serialized choice with three values: Center, Start and End. Start puts the low end of the row at the region's position, so the row runs toward the positive axis (right, or up when vertical). End puts the high end there. Center goes first in the enum so it is value 0, and the field initializer also sets Center. Scenes saved before the field existed, and the test setups that only add the component and set correctConfigurations, therefore keep the current centered layout.

Rather than scatter switch statements, I'll add one helper, RowStartOffset(length), that returns -0.5 * length for Center, 0 for Start and -length for End. Every site that now computes a centered start will call it. A second helper, LastSlotOffset, returns the offset of the last reserved slot as RowStartOffset(span) + span, where span is (reserveSlots - 1) * gap. The two overflow sites that hard-code the centered edge use it in place of (reserveSlots - 1) * 0.5 * gap. In the centered case this is -0.5 * span + span = 0.5 * span, the same value as before apart from float rounding in the last bit.

I considered negating AxisDir to flip the layout instead. That would reverse the sort order and the meaning of slot indices, and it would change which pickup counts as first in ComputeIsCorrect. It does not anchor anything. The perpendicular cross term is also not the lever here, because it only shifts the row sideways. Alignment belongs to the axis offsets and nowhere else, so sorting, slot assignment by nearest distance, the IsCorrect logic and the spring in Arrange all stay as they are.

What "anchored" means differs slightly between modes, and I'll state that in the comments. The slot and evenly spaced modes ignore item sizes, so the length passed to the helper runs from first center to last center, and the anchor lines up item centers. The variable-width strip passes its full length including spans, so Start puts the outer edge of the first pickup at the region's position. That is the natural reading in each mode, and it keeps each site a one-line call.

Worked example for slots: 3 slots with gap 1. Today they sit at -1, 0, 1, and overflow entries go to 2, then 3. Centered stays the same. With Start they sit at 0, 1, 2, LastSlotOffset is 2, and the first overflow from AssignToNearestEmptySlot gets 2 + 1 = 3. With End they sit at -2, -1, 0, and in ApplyFirstCorrectOrderingDirect the fourth pickup gets edge + (3 - 2) * gap = 0 + 1 = 1. Overflow keeps going past the last slot in every alignment, so with End it continues beyond the region's position. That matches the existing description "continue past the last slot".

Worked example for the packed strip: spans 1 and 2 with gap 0.5 give a total of 3.5. Centered, start is -1.75 and the centers are -1.25 and 0.75, as the comment already says. With Start, start is 0 and the centers are 0.5 and 2.5. With End, start is -3.5 and the centers are -3 and -1, so the far edge of the second pickup lands at 0. For the even strip, 3 pickups with gap 0.5 sit at -0.5, 0, 0.5 centered and at -1, -0.5, 0 with End.

Slot assignment stays consistent after the shift. AssignToNearestEmptySlot measures distance to RegionAxis() + axisOffset through SlotAxis, so shifted slots still attract the pickups physically nearest to them. A hovering held pickup still claims the slot closest to where it is actually held.

Several comments become false and need mending. The class header describes "centered fixed slots". The BuildReservedSlots summary says the slots are centered on the region. The inline note beside firstSlotOffset reads "centered along axis". The worked examples in both overflow comments and in both strip branches of ApplyFirstCorrectOrderingDirect describe only the centered case. I'll keep those examples, mark them as the centered case, and add an anchored example next to each so the numbers stay correct. The PickupNullable remark that offset 0 is the region's position is still true and stays.

Nothing outside the class needs to change. WinConfigurations only calls IsCorrect and ApplyFirstCorrectOrderingDirect and reads correctConfigurations. Neither call depends on where along the axis the row sits, only on order. The new field is additive, and the public member names stay as they are.

A test should pin down the default: a region with 3 reserved slots and gap 1 still produces offsets -1, 0, 1 and sends its first overflow to 2. It should then set Start and expect 0, 1, 2 with overflow at 3, and set End and expect -2, -1, 0. For the packed strip it should check that with Start, ApplyFirstCorrectOrderingDirect puts the first pickup's center at half its span from the region's position. It should also confirm that IsCorrect gives the same answer for the same order under all three alignments.

@@ -1,8 +1,9 @@
 /*
  * Lays out the Pickup objects parented under this region along one local axis and decides whether
  * their order matches a solution. Rebuild fills the pickups list with each pickup and its offset
- * from the region's position, using centered fixed slots, a width-packed strip or an evenly spaced
- * strip. It runs on Start, when children change, on mouse hover and exit, and on every frame the
+ * from the region's position, using fixed slots, a width-packed strip or an evenly spaced strip,
+ * centered on the region or anchored at one end of the axis. It runs on Start, when children
+ * change, on mouse hover and exit, and on every frame the
  * manager's target pickup lies inside the collider. Arrange then springs each listed pickup except
  * heldPickup toward its offset in LateUpdate, so the others make room for the hovering one.
  * IsCorrect lazily compares the resting order against correctConfigurations, and
@@ -48,6 +49,17 @@
     [Tooltip("If > 0, build fixed slot positions. If 0, use variable-width strip.")]
     public int reserveSlots;
 
+    /// <summary>
+    /// Where the row sits relative to the region's position along the layout axis. Start means
+    /// the row begins there and extends toward the positive axis (right, or up when vertical);
+    /// End means it finishes there. Slot and evenly spaced rows anchor item centers, the
+    /// variable-width strip anchors the outer item edge.
+    /// </summary>
+    public enum RowAlignment { Center, Start, End }
+
+    [Tooltip("Center keeps the row centered on the region; Start/End anchor its low/high end at the region's position.")]
+    public RowAlignment alignment = RowAlignment.Center;
+
     [HideInInspector] public List<PickupNullable> pickups = new List<PickupNullable>();
     [Header("State")]
     [HideInInspector] public Pickup heldPickup;
@@ -281,15 +293,16 @@
             BuildReservedSlots();
 
             // Pickups fill the reserved slots in order; any beyond the slot count continue past
-            // the last slot at the same spacing. Example: 3 slots with gap 1 sit at -1, 0, 1, edge
-            // is 1, and the fourth pickup (i = 3) goes to 1 + (3 - 2) * 1 = 2.
+            // the last slot at the same spacing. Example: 3 centered slots with gap 1 sit at -1,
+            // 0, 1, edge is 1, and the fourth pickup (i = 3) goes to 1 + (3 - 2) * 1 = 2; with End
+            // alignment the slots sit at -2, -1, 0, edge is 0 and the fourth pickup goes to 1.
             int take = Mathf.Min(ordered.Count, pickups.Count);
             for (int i = 0; i < take; i++)
             {
                 pickups[i].pickup = ordered[i];
                 SnapOne(ordered[i], pickups[i].axisOffset);
             }
-            float edge = (reserveSlots - 1) * 0.5f * gap;
+            float edge = LastSlotOffset();
             for (int i = take; i < ordered.Count; i++)
             {
                 float off = edge + (i - (reserveSlots - 1)) * gap; // continues to the right/top of reserved row
@@ -313,12 +326,13 @@
                 total += w;
                 widthCache[ordered[i].GetInstanceID()] = w;
             }
-            // Strip length is the sum of spans plus the gaps between neighbours, centered on the
-            // region. Example: spans 1 and 2 with gap 0.5 give total 3.5, start -1.75, centers
-            // -1.25 and 0.75.
+            // Strip length is the sum of spans plus the gaps between neighbours, placed by
+            // alignment. Example: spans 1 and 2 with gap 0.5 give total 3.5; centered, start is
+            // -1.75 and centers -1.25 and 0.75; with Start alignment, start is 0 and centers 0.5
+            // and 2.5.
             if (ordered.Count > 1) total += gap * (ordered.Count - 1);
 
-            float start = -0.5f * total;
+            float start = RowStartOffset(total);
             pickups.Clear();
             for (int i = 0; i < ordered.Count; i++)
             {
@@ -331,11 +345,11 @@
         }
         else
         {
-            // Ignores item sizes: n pickups sit gap apart and centered, e.g. 3 pickups with gap
-            // 0.5 at -0.5, 0 and 0.5.
+            // Ignores item sizes: n pickups sit gap apart, placed by alignment, e.g. 3 pickups
+            // with gap 0.5 at -0.5, 0 and 0.5 centered, or at -1, -0.5 and 0 with End alignment.
             int n = ordered.Count;
             float length = n > 0 ? gap * (n - 1) : 0f;
-            float start = -0.5f * length;
+            float start = RowStartOffset(length);
             pickups.Clear();
             for (int i = 0; i < n; i++)
             {
@@ -418,15 +432,40 @@
     }
 
     /// <summary>
-    /// Replaces the list with reserveSlots empty slots spaced gap apart and centered on the region.
-    /// Example: 4 slots with gap 0.5 get offsets -0.75, -0.25, 0.25, 0.75.
+    /// Offset of the low end of a row spanning length along the axis: centered on the region for
+    /// Center, at the region's position for Start, a full length before it for End. Example:
+    /// length 2 gives -1, 0 and -2.
+    /// </summary>
+    private float RowStartOffset(float length)
+    {
+        switch (alignment)
+        {
+            case RowAlignment.Start: return 0f;
+            case RowAlignment.End: return -length;
+            default: return -0.5f * length;
+        }
+    }
+
+    /// <summary>
+    /// Offset of the last reserved slot, which overflow entries continue from.
+    /// </summary>
+    private float LastSlotOffset()
+    {
+        float span = Mathf.Max(0, reserveSlots - 1) * gap;
+        return RowStartOffset(span) + span;
+    }
+
+    /// <summary>
+    /// Replaces the list with reserveSlots empty slots spaced gap apart and placed by alignment.
+    /// Example: 4 slots with gap 0.5 get offsets -0.75, -0.25, 0.25, 0.75 centered, or 0, 0.5, 1,
+    /// 1.5 with Start alignment.
     /// </summary>
     private void BuildReservedSlots()
     {
         if (reserveSlots <= 0) { pickups.Clear(); return; }
 
         int n = Mathf.Max(0, reserveSlots);
-        float firstSlotOffset = (n > 0) ? (-(n - 1) * 0.5f * gap) : 0f; // centered along axis
+        float firstSlotOffset = (n > 0) ? RowStartOffset((n - 1) * gap) : 0f; // aligned along axis
         pickups.Clear();
         pickups.Capacity = n;
         for (int i = 0; i < n; i++)
@@ -466,10 +505,11 @@
         }
 
         // Overflow entries continue one gap at a time past the last reserved slot. Example: 3
-        // slots with gap 1 give edge 1; the first overflow (count 3, overflowCount 0) gets offset
-        // 2, the next 3.
+        // centered slots with gap 1 give edge 1; the first overflow (count 3, overflowCount 0)
+        // gets offset 2, the next 3. With Start alignment the edge is 2 and the first overflow
+        // gets 3.
         int overflowCount = Mathf.Max(0, pickups.Count - reserveSlots);
-        float anchorEdge = (reserveSlots > 0) ? ((reserveSlots - 1) * 0.5f * gap) : 0f;
+        float anchorEdge = (reserveSlots > 0) ? LastSlotOffset() : 0f;
         float off = anchorEdge + gap * (overflowCount + 1);
         pickups.Add(new PickupNullable { pickup = p, axisOffset = off });
         return false;
@@ -583,7 +623,7 @@
             widthCache[children[i].GetInstanceID()] = w;
         }
         if (n > 1) total += gap * (n - 1);
-        float start = -0.5f * total;
+        float start = RowStartOffset(total);
         for (int i = 0; i < n; i++)
         {
             float center = start + widths[i] * 0.5f;
@@ -723,7 +763,7 @@
         pickups.Capacity = n;
 
         float length = n > 0 ? gap * (n - 1) : 0f;
-        float start = -0.5f * length;
+        float start = RowStartOffset(length);
         for (int i = 0; i < n; i++)
         {
             pickups.Add(new PickupNullable { pickup = kids[i], axisOffset = start });
